When a foreign key on a purchase invoice line is changed while the matching reference is loaded, the line drops that reference, and the drop sets the key to null before the new value is stored. Setting IDFacturaCompra from 5 to 7 with invoice 5 loaded therefore reports the key changing twice, first to null and then to 7. IDSucursalCentroCostos and IDUnidadVenta behave the same way. Bound screens and change listeners see a spurious null. A key change should be one transition from the old value to the new one.

Today the three nullable key setters, IDFacturaCompra, IDUnidadVenta and IDSucursalCentroCostos, share one rule. If the value really changes and we are not deserializing, a loaded reference whose own key differs from the new value is set to null. Only then does SetProperty store the new key. The null assignment goes through SetReference, which calls the reference's fixup. FixupFacturaCompra takes the line out of the old invoice's Lineas. Then, because FacturaCompra is now null and IDFacturaCompra still holds the old value, it runs IDFacturaCompra = null. FixupSucursal and FixupUnidad end with the same else branch for their keys.

The cause is that the fixup cannot tell a plain "remove the reference" from "remove the reference because the key is about to be replaced". Take key 5 with invoice 5 loaded, set to 7. Today the outer setter drops invoice 5, and the fixup sets the key to null through the same setter. That raises PropertyChanged for IDFacturaCompra and marks the line modified. SetProperty then moves the key from null to 7 and raises PropertyChanged again. A listener sees 5, null, 7. The property's own comment already describes this detour.

I want the fixups to keep their normal behaviour and skip only the key clearing when the drop comes from a key setter. I plan to add a private helper, DropReferenceKeepingKey, which sets a private flag _keepingForeignKey, runs the drop and restores the flag in a finally block. I restore the previous flag value rather than writing false, so a nested drop cannot end the suppression early. Each of the three setters wraps its reference = null in that helper. Each of the three else branches in the fixups clears the key only when the flag is off. With the new code the same example gives one PropertyChanged for IDFacturaCompra, from 5 straight to 7. Invoice 5 still loses the line from its Lineas, and RecordReferenceChange still gets invoice 5 and null.

I considered other fixes the code seems to invite. One is to store the new key before dropping the reference. Then the fixup would see a non-null key and still set it to null. But the setters compare the old key against the new value before storing it, and reordering would change when SetProperty marks the entity modified relative to the reference change. Another is to remove the else branches from the fixups. That breaks ClearNavigationProperties: on a move to Deleted, HandleObjectStateChanging relies on those branches to null the nullable keys. The flag changes only the setter path. Deletion still clears the keys, because the flag is off there.

The flag is a plain private field without DataMember, so the serialized shape does not change. During deserialization the setters skip the drop and the fixups return early anyway. Setting a non-null reference is unaffected, because the flag only guards the else branches. IDSKUEmpresa needs nothing. Its setter drops SKUEmpresa the same way, but FixupSKUEmpresa never clears the key, since it is a plain long.

There are edge cases. Setting IDFacturaCompra to null while invoice 5 is loaded still drops the invoice, because the lifted comparison 5 != null is true. Inside the helper the fixup no longer nulls the key, and SetProperty moves it from 5 to null once. The result is the same as today, reached in one step. If the drop throws, the finally block still restores the flag, so later deletions behave normally. FacturaCompra probably reacts to removals from Lineas through its collection handler, and it still has to be checked that the handler does not write IDFacturaCompra itself. If it does, it could reintroduce the null, because the flag only affects these fixups.

I also need to fix the comments that would become false. These are the IDFacturaCompra summary, which says the key passes through null, the fixup comment saying that removing the invoice nulls the key, and the FixupSucursal comment about nulling the key on removal. The new helper gets a short summary of its own.

A test should pin down several things. It should count PropertyChanged events for IDFacturaCompra when the key moves from 5 to 7 with invoice 5 loaded, and expect one event with the value 7. It should check that the line is no longer in invoice 5's Lineas. It should check that marking the line Deleted still nulls IDFacturaCompra, IDSucursalCentroCostos and IDUnidadVenta. And it should check that FacturaCompra = null set directly still nulls the key.

@@ -34,13 +34,13 @@
         /// <summary>
         /// Changing the invoice key while an invoice with another IDDocumento is loaded first drops
         /// that invoice. Example: key 5 with invoice 5 loaded, set to 7. FacturaCompra = null runs
-        /// FixupFacturaCompra, which removes this line from invoice 5's Lineas. Because the key is
-        /// still 5, the fixup then sets it to null through this same setter, and SetProperty
-        /// finally stores 7, so the key passes through null on the way. Setting null while an
-        /// invoice is loaded also drops it, since a lifted comparison of a number with null is
-        /// unequal.
-        /// </summary>
-        [DataMember] public long? IDFacturaCompra { get { return _iDFacturaCompra; } set { if (_iDFacturaCompra != value && !IsDeserializing) { if (FacturaCompra != null && FacturaCompra.IDDocumento != value) FacturaCompra = null; } SetProperty(ref _iDFacturaCompra, value, "IDFacturaCompra"); } }
+        /// FixupFacturaCompra, which removes this line from invoice 5's Lineas. The drop runs
+        /// inside DropReferenceKeepingKey, so the fixup leaves the key at 5 instead of nulling it,
+        /// and SetProperty then stores 7: the key moves straight from 5 to 7 with a single
+        /// PropertyChanged. Setting null while an invoice is loaded also drops it, since a lifted
+        /// comparison of a number with null is unequal; the key then goes from 5 to null once.
+        /// </summary>
+        [DataMember] public long? IDFacturaCompra { get { return _iDFacturaCompra; } set { if (_iDFacturaCompra != value && !IsDeserializing) { if (FacturaCompra != null && FacturaCompra.IDDocumento != value) DropReferenceKeepingKey(() => FacturaCompra = null); } SetProperty(ref _iDFacturaCompra, value, "IDFacturaCompra"); } }
         private long _iDSKUEmpresa;
         /// <summary>
         /// Applies the same guard to the SKU: a loaded SKUEmpresa whose IDSKUEmpresa differs from
@@ -80,7 +80,7 @@
         /// Pairs with the Unidad reference, compared by Unidad.IDUnidad; a mismatch drops the
         /// loaded unit as for the invoice key.
         /// </summary>
-        [DataMember] public long? IDUnidadVenta { get { return _iDUnidadVenta; } set { if (_iDUnidadVenta != value && !IsDeserializing) { if (Unidad != null && Unidad.IDUnidad != value) Unidad = null; } SetProperty(ref _iDUnidadVenta, value, "IDUnidadVenta"); } }
+        [DataMember] public long? IDUnidadVenta { get { return _iDUnidadVenta; } set { if (_iDUnidadVenta != value && !IsDeserializing) { if (Unidad != null && Unidad.IDUnidad != value) DropReferenceKeepingKey(() => Unidad = null); } SetProperty(ref _iDUnidadVenta, value, "IDUnidadVenta"); } }
         private bool _precioManual;
         [DataMember] public bool PrecioManual { get { return _precioManual; } set { SetProperty(ref _precioManual, value, "PrecioManual"); } }
         private long _usrCreacion;
@@ -98,7 +98,7 @@
         /// Pairs with the Sucursal reference, compared by Sucursal.IDSucursal, under the same
         /// drop-on-mismatch rule.
         /// </summary>
-        [DataMember] public long? IDSucursalCentroCostos { get { return _iDSucursalCentroCostos; } set { if (_iDSucursalCentroCostos != value && !IsDeserializing) { if (Sucursal != null && Sucursal.IDSucursal != value) Sucursal = null; } SetProperty(ref _iDSucursalCentroCostos, value, "IDSucursalCentroCostos"); } }
+        [DataMember] public long? IDSucursalCentroCostos { get { return _iDSucursalCentroCostos; } set { if (_iDSucursalCentroCostos != value && !IsDeserializing) { if (Sucursal != null && Sucursal.IDSucursal != value) DropReferenceKeepingKey(() => Sucursal = null); } SetProperty(ref _iDSucursalCentroCostos, value, "IDSucursalCentroCostos"); } }
         private FacturaCompra _facturaCompra;
         /// <summary>
         /// Each reference goes through SetReference with its own fixup. Only the invoice fixup also
@@ -167,6 +167,13 @@
         public override bool Equals(object o) { return this.IsEntityEqual(o); }
         protected virtual void ClearNavigationProperties() { FacturaCompra = null; SKUEmpresa = null; Sucursal = null; Unidad = null; }
         /// <summary>
+        /// Runs a reference drop started by a key setter. While it runs, the fixups leave the
+        /// nullable keys as they are, because the setter stores the new key itself right after.
+        /// The previous flag value is restored afterwards, even if the drop throws.
+        /// </summary>
+        private void DropReferenceKeepingKey(Action drop) { var outer = _keepingForeignKey; _keepingForeignKey = true; try { drop(); } finally { _keepingForeignKey = outer; } }
+        private bool _keepingForeignKey;
+        /// <summary>
         /// Assigning the same instance returns at once. With ManualPropertySet on, the field is
         /// replaced without fixup or notification and the old value is not kept. Otherwise the old
         /// reference is handed to the fixup, and PropertyChanged follows.
@@ -182,9 +189,10 @@
             // twice.
             if (previousValue != null && previousValue.Lineas.Contains(this)) previousValue.Lineas.Remove(this);
             // Copies the invoice's IDDocumento into the key after joining; removing the invoice
-            // nulls the key instead.
+            // nulls the key instead, unless the removal comes from the key's own setter, which
+            // stores the new key itself.
             if (FacturaCompra != null) { if (!FacturaCompra.Lineas.Contains(this)) FacturaCompra.Lineas.Add(this); if (IDFacturaCompra != FacturaCompra.IDDocumento) IDFacturaCompra = FacturaCompra.IDDocumento; }
-            else if (IDFacturaCompra != null) IDFacturaCompra = null;
+            else if (IDFacturaCompra != null && !_keepingForeignKey) IDFacturaCompra = null;
             // RecordReferenceChange receives the old and new invoice only after the key is in
             // step.
             this.RecordReferenceChange("FacturaCompra", previousValue, FacturaCompra);
@@ -201,16 +209,17 @@
         {
             if (IsDeserializing) return;
             // Copies the branch's key in when a branch is set, and nulls the key when the branch
-            // is removed. The Unidad fixup below follows the same pattern.
+            // is removed, except when the key's own setter is replacing it. The Unidad fixup below
+            // follows the same pattern.
             if (Sucursal != null) { if (IDSucursalCentroCostos != Sucursal.IDSucursal) IDSucursalCentroCostos = Sucursal.IDSucursal; }
-            else if (IDSucursalCentroCostos != null) IDSucursalCentroCostos = null;
+            else if (IDSucursalCentroCostos != null && !_keepingForeignKey) IDSucursalCentroCostos = null;
             this.RecordReferenceChange("Sucursal", previousValue, Sucursal);
         }
         private void FixupUnidad(Unidad previousValue)
         {
             if (IsDeserializing) return;
             if (Unidad != null) { if (IDUnidadVenta != Unidad.IDUnidad) IDUnidadVenta = Unidad.IDUnidad; }
-            else if (IDUnidadVenta != null) IDUnidadVenta = null;
+            else if (IDUnidadVenta != null && !_keepingForeignKey) IDUnidadVenta = null;
             this.RecordReferenceChange("Unidad", previousValue, Unidad);
         }
     }
